Reading several attributes of one accessibility element is only possible one at a time through the native bindings. Anyone who wants an element's role, title and value makes three separate calls, and each one has to be answered by the application being inspected, which adds up over a whole window tree. The bindings should let a caller ask for a list of attributes in a single request, choose whether one unreadable attribute ends the request or only leaves its own position without a value, and find out which error such a position stands for. Existing single-attribute reads must keep working unchanged.

The bindings currently offer one route to an attribute's value: AXUIElementCopyAttributeValue, which takes one element and one attribute name and hands back one value. AutomationElement uses it that way, after getting the names through AXUIElementCopyAttributeNames. Nothing here accepts more than one attribute, so a caller that needs a set of them has to repeat the call.

That matters because accessibility reads are not local lookups. The element handle refers to something in another process, and each copy normally means a message to that process and a wait for its reply. For one element the cost is small, but a tree walk multiplies it by the number of elements and the number of attributes. The need is therefore for a platform request that carries a list, not for faster code on our side.

ApplicationServices already has such a request, AXUIElementCopyMultipleAttributeValues, so I bind that. A managed loop over the single-value call would give a nicer signature but exactly as many round trips, which misses the point. I also keep it as a plain declaration and do not build a helper around it, because the surrounding members are thin imports and the decoding lives in CoreFoundationConverter. A higher-level batch read can sit on top later, where ownership of handles is already managed.

The options argument is a 32-bit flag word on the platform side, so I give it a small enum based on uint with None as zero and StopOnError as one. A bare uint would work at the binary level, but the two modes differ enough in what comes back that a call site should spell out which one it wants. Under None the request carries on past an unreadable attribute and marks its position; under StopOnError the call returns the error it met.

Take an element whose title cannot be read, and a caller interested in AXRole, AXTitle and AXValue. Today that is three calls with three AXError results, the second of them a failure. With the new declaration and None it is one call, and on success values is an array of three: position 0 holds the role, position 1 holds a placeholder and position 2 holds the value. With StopOnError the same input yields the title's error as the return value, and the caller should not use values at all.

Placeholders need a way to be read, otherwise the batch form would lose information the single form gives. The platform puts either an AXValue wrapping the error or a CFNull in the failed position. The present AXValueGetValue writes to a pointer, which would force a caller to allocate a buffer just to fetch one enum value. I add an overload with an out AXError parameter. It cannot be confused with the existing form, since CoreFoundationConverter passes a buffer without out and still binds to the nint version.

The overload carries one real hazard. Its output has room for an AXError and nothing more, so passing a type that names a larger struct, on a value that does hold that struct, would write past it. The comment therefore ties the overload to the platform's error type, kAXValueAXErrorType, whose raw value is 5. I probably need to check whether the AXValueType enum already has a member for it; if it does not, a cast from 5 works, and so does the type that AXValueGetType reports once it has been compared with 5.

The request takes its names as a Core Foundation array, so a caller also has to be able to build one. I add CFArrayCreate alongside CFDictionaryCreate and follow the same shape, with managed arrays for the members and a count and callbacks as nint. Zero callbacks are accepted, but then the array does not retain its members, so the name strings must stay alive until the array has been released. That is easy to get wrong and silent when it goes wrong, so it belongs in the comment.

Ownership is the other thing that changes in kind. The introductory comment says a decoded value is released by the caller, which is right for a single copy but wrong for a member of a returned array. There the caller owns the array only, and releasing a member would over-release it. I reword that sentence so it covers both cases, and repeat the rule on the new call. The introduction also has to say that some Core Foundation calls here now build arguments as well as decode results.

A useful test runs on macOS against an element with known attributes. It should ask for a readable name, a nonsense name and another readable one, then check that None gives three positions in request order, with the middle one either a CFNull or an error the overload returns, and that StopOnError gives a result other than success. A second check should compare the readable positions with what AXUIElementCopyAttributeValue returns for the same names. Existing callers need no changes, because every current signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Declares the read side of the Accessibility bindings: calls that copy an element's attribute
- * values, its attribute names and the element under a screen point, plus Core Foundation calls
- * that decode the copied values. A copied value's kind is found by comparing CFGetTypeID with the
- * type-ID functions in the main part. It is then decoded by the matching getter below and released
- * by the caller.
+ * values one at a time or several at once, its attribute names and the element under a screen
+ * point, plus Core Foundation calls that build arguments and decode the copied values. A copied
+ * value's kind is found by comparing CFGetTypeID with the type-ID functions in the main part. It
+ * is then decoded by the matching getter below. The caller releases what a Copy call returned;
+ * the members of a returned array belong to that array and are not released on their own.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,17 @@
 
 internal static partial class MacAccessibilityNative
 {
+    /// <summary>
+    /// Says how AXUIElementCopyMultipleAttributeValues treats an attribute that cannot be read:
+    /// None carries on and leaves a placeholder in its position, StopOnError ends the call and
+    /// returns the error.
+    /// </summary>
+    public enum AXCopyMultipleAttributeOptions : uint
+    {
+        None = 0,
+        StopOnError = 1,
+    }
+
     /// <summary>
     /// Under the Core Foundation Copy rule the caller owns value on success and must release it,
     /// for example by wrapping it in a NativeObject with ownsHandle true.
@@ -25,6 +37,19 @@
     public static partial AXError AXUIElementCopyAttributeNames(
         nint element,
         out nint names);
+
+    /// <summary>
+    /// attributes is a CFArray of attribute name strings. On success values is a CFArray with one
+    /// position per name, in the same order. The caller owns that array under the Copy rule, but
+    /// not its members. With None, the position of an attribute that could not be read holds an
+    /// AXValue wrapping the AXError, or a CFNull.
+    /// </summary>
+    [LibraryImport(ApplicationServices)]
+    public static partial AXError AXUIElementCopyMultipleAttributeValues(
+        nint element,
+        nint attributes,
+        AXCopyMultipleAttributeOptions options,
+        out nint values);
 
     [LibraryImport(ApplicationServices)]
     public static partial AXError AXUIElementCopyElementAtPosition(
@@ -43,6 +68,18 @@
         nint value,
         AXValueType type,
         nint output);
+
+    /// <summary>
+    /// Reads the error from a placeholder left by AXUIElementCopyMultipleAttributeValues. type must
+    /// be the platform's kAXValueAXErrorType (5), because output has room for an AXError only; the
+    /// call returns false when the value does not hold that type.
+    /// </summary>
+    [LibraryImport(ApplicationServices)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static partial bool AXValueGetValue(
+        nint value,
+        AXValueType type,
+        out AXError output);
 
     [LibraryImport(CoreFoundation)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -86,4 +123,16 @@
         nint numValues,
         nint keyCallBacks,
         nint valueCallBacks);
+
+    /// <summary>
+    /// Builds the name list for AXUIElementCopyMultipleAttributeValues; the caller releases the
+    /// array. When callBacks is zero the array does not retain its members, so they must stay
+    /// alive until the array has been released.
+    /// </summary>
+    [LibraryImport(CoreFoundation)]
+    public static partial nint CFArrayCreate(
+        nint allocator,
+        nint[] values,
+        nint numValues,
+        nint callBacks);
 }
